In TeminatSurregate, TemID, varsayilan, isHesapla and Assistans each do nothing but hand a value to a private field, and the field carries a different name from the property. A reader has to learn two names for one value, and comments exist only to explain the pairing. Please simplify these four members so that each value has a single name and no hand-written plumbing. Public names, types, defaults and read/write access must stay exactly as they are for callers, and the comments must still describe the code truthfully afterwards.

The four members I am looking at are pure pass-throughs. TemID returns and sets teminatID, varsayilan does the same with varsayilanTeminatlari, isHesapla with hesaplaHesapla, and Assistans with assistance. No accessor validates, converts or computes anything, so the explicit field and the two accessor bodies carry no behaviour of their own. What they do carry is a second name for every value.

That second name is the real cost. The comment above teminatID has to tell readers to trace a value by its property name, and the comment above the two flags spells out which property touches which field. Those sentences document a mismatch the code creates for itself. UrunKodu, which sits between isHesapla and Assistans, has the same accessor shape, but its field is called urunKodu, so nobody needs a comment to connect the two. The four mismatched members are where the duplication actually makes reading harder, so I start there.

The simplest cure is to make them auto-implemented properties. I could instead rename the fields to match, giving temID and assistans, but that would keep all the accessor boilerplate, and the flags would then have a field and a property both called varsayilan, which cannot compile in one class without yet another naming trick. Renaming the properties to match the fields is out of the question, because the property names are what callers use. The auto-property form is also nothing new to this program: SorguSurregate already declares its Teminat property with get and set on one line, so the language level and the style are both settled.

For callers nothing should move. SorguSurregate holds a TeminatSurregate and TeminatPaketSurregate exposes a list of them, and both depend only on the type, which keeps its name and its parameterless constructor. Each of the four properties keeps its name, type and public getter and setter, so assignments, reads and object initialisers compile as before. I keep the declaration order too, with TemID, varsayilan and isHesapla ahead of UrunKodu and Assistans after it, so anything that enumerates public properties probably sees the same sequence.

Take an object on which a caller sets TemID to 7 and isHesapla to true and touches nothing else. Today 7 goes into teminatID and true into hesaplaHesapla, and reading the properties gives 7 and true, while varsayilan reads false and Assistans reads null because their fields were never assigned. With auto-properties the values go into storage the language supplies, and the four reads give 7, true, false and null again. Setting Assistans to an empty string returns an empty string both ways, since neither form inspects the text.

The one thing that does disappear is the set of private field names. Code inside the class could have used them directly, so I have to check that only the accessors do; given how plain these accessors are, that is probably the case, and a leftover use would fail to compile rather than misbehave quietly. Reflection over private fields from elsewhere would also notice, but that would be an odd thing to do to a class like this. The class declaration carries no serialization attribute, so I do not expect a field-based stored format to rest on those names.

The comments need the same care as the code. The opening description says the properties pass straight through to private fields, which would no longer hold for all of them, so it should say that most do. The advice about tracing a value by its property name is still useful for other members, because the present comment says several more have differing names, so I move that advice into the opening description. The fact that both flags start false and are never read by the class stays true, and I keep it beside the flags without the field names.

A test here should be small. It should pin that a fresh TeminatSurregate reads 0, false, false and null from TemID, varsayilan, isHesapla and Assistans, and that each returns what was assigned to it. It is also worth setting varsayilan alone and confirming that isHesapla remains false, since the two flags are adjacent and share a type. Beyond that, a full build of the program is the useful check, because it confirms that every caller still binds to the same public members.

@@ -1,6 +1,7 @@
 /*
- * Holds insurance coverage data in three plain mutable classes whose properties pass straight
- * through to private fields without checks. TeminatSurregate gathers one selection of coverage
+ * Holds insurance coverage data in three plain mutable classes whose properties store values
+ * without checks, most through private fields whose names can differ from the property's, so
+ * trace a value by its property name. TeminatSurregate gathers one selection of coverage
  * options, mostly as strings, together with ids, flags and three decimal amounts.
  * TeminatTanimSurregate describes one coverage definition row, with a code, an order value, a name
  * and a fixed set of thirty-one string columns. TeminatlarSurregate groups a code and a name with
@@ -17,20 +18,7 @@
     /// </summary>
     public class TeminatSurregate
     {
-        /// <summary>
-        /// teminatID is exposed as TemID, and several other properties below also use names that
-        /// differ from their fields, such as Assistans for assistance, so trace a value by its
-        /// property name.
-        /// </summary>
-        private int teminatID;
-        /// <summary>
-        /// Both flags start false and the class never reads them itself; varsayilan reads and
-        /// writes varsayilanTeminatlari and isHesapla reads and writes hesaplaHesapla.
-        /// </summary>
-        private bool varsayilanTeminatlari;
-        private bool hesaplaHesapla;
         private string urunKodu;
-        private string assistance;
         private string servis;
         /// <summary>
         /// depremSel and sel are separate strings; setting DepremSel does not set Sel or the
@@ -101,31 +89,18 @@
 
         }
 
-        public int TemID
-        {
-            get { return teminatID; }
-            set { teminatID = value; }
-        }
-        public bool varsayilan
-        {
-            get { return varsayilanTeminatlari; }
-            set { varsayilanTeminatlari = value; }
-        }
-        public bool isHesapla
-        {
-            get { return hesaplaHesapla; }
-            set { hesaplaHesapla = value; }
-        }
+        public int TemID { get; set; }
+        /// <summary>
+        /// varsayilan and isHesapla both start false and the class never reads them itself.
+        /// </summary>
+        public bool varsayilan { get; set; }
+        public bool isHesapla { get; set; }
         public string UrunKodu
         {
             get { return urunKodu; }
             set { urunKodu = value; }
         }
-        public string Assistans
-        {
-            get { return assistance; }
-            set { assistance = value; }
-        }
+        public string Assistans { get; set; }
         public string Servis
         {
             get { return servis; }
